SetBgmVolume accepts a delayTime, but the value has no effect: the background music always jumps to the new level in one step, so ducking or bringing back the music sounds like a cut. Please make a positive delayTime fade the playing music to the requested level over that many seconds. If the track is switched during a fade, the old track must stay silent while it is being replaced, and the new one should carry on from the level the fade has reached. With no delayTime, or with nothing playing, the change stays immediate as it is today.

SetBgmVolume has a delayTime parameter with a default of 0f, and its body never reads it. It stores bgmvalue in _volume and, if the background source exists, writes that straight to the source. A caller who asks for a two-second change gets the same result as one who asks for none. The signature promises a gradual change that the method does not deliver, so the natural step is to honour the parameter rather than invent a second entry point.

The difficulty is that _volume currently does two jobs. It is the level somebody has asked for, and it is also what PlayMusic puts on the source when a clip starts. During a fade those are two different numbers. I therefore keep _volume as the requested level, so anything reading the setting sees the final value at once, and track the level the music has actually reached in a separate field. Outside a fade the two are equal, and both start at 0.5f.

For the stepping I prefer Update to a coroutine. DisBgAudio shows that coroutines are already used here, but a fade can be replaced by another fade or by an immediate change at any moment, and a coroutine would need a stored handle and a stop call in each case. With a target, a current level and a speed, a new call simply overwrites the speed, and the next frame moves from wherever the level stands. Mathf.MoveTowards suits this because it lands exactly on the target and never overshoots, so comparing the level with _volume is a safe way to finish.

Take music at level 1 and a call of SetBgmVolume(0f, 2f). Under the present lines the source volume is 0 as soon as the call returns. Under the new ones the speed is 0.5 per second, so the source is at about 0.5 after one second and at 0 after two, when the speed goes back to 0 and the per-frame work stops at its first check. A fade towards the level already reached gives a speed of 0, which is right, because there is nothing to move.

Track changes are the part that is easy to get wrong. DisBgAudio sets the source volume to 0 and leaves the old clip running until the wait is over. A fade that wrote to the source on every frame would make the old track audible again on the next Update. So I need to know that a swap is in progress: the level keeps moving during the wait, but it is not written to the source until PlayMusic has assigned the new clip.

PlayMusic then has to apply the level reached, not _volume, otherwise the new track would jump to the end of the fade. Suppose the level is 1 and a fade to 0.2f over four seconds begins, which is a speed of 0.2 per second. One second in, at about 0.8, the track is switched with a delayTime of 0.5f. The source is silent for half a second, the new clip starts at about 0.7, and the fade still reaches 0.2 at four seconds. With the present lines the source would drop to 0.2 at the start and the new clip would also begin at 0.2. The comment above PlayMusic says that the volume is reset to _volume, so it has to change too.

If nothing is playing there is nothing to hear fading, and a silent ramp would only cause a track started shortly afterwards to begin at a halfway level. In that case I apply the value immediately even when delayTime is positive. A missing source takes the same path, so the value is kept for the next PlayMusic as it is now.

Existing callers should notice nothing. BattleFieldView calls SetBgmVolume with 0.7f, 0f and 1f and no second argument, so it takes the immediate path, which also cancels any running fade and sets the level to match. That path still writes to the source even while a track swap is waiting, just as it does today. I leave that alone, since this work concerns the timed change only.

The fade uses Time.deltaTime, as the counting window in Update already does, and WaitForSeconds in DisBgAudio follows scaled time as well. A fade and a track swap therefore slow down together if the time scale changes. The cost is that a fade stands still while the time scale is 0, which I accept for consistency within the class.

A test should pin down that a call without delayTime sets the source volume before returning, that a timed call leaves it between the start and target levels halfway and exactly on target at the end, and that a second call mid-fade continues from the current level. It should also switch tracks during a fade and check that the source stays at 0 until the new clip starts.

@@ -52,7 +52,25 @@
         /// </summary>
         private static AudioSource _bgAudioSource;
 
+        /// <summary>
+        /// Requested background level; during a fade this is the level being faded to.
+        /// </summary>
         private static float _volume = 0.5f;
+
+        /// <summary>
+        /// Background level reached so far; differs from _volume only while a fade is running.
+        /// </summary>
+        private static float _bgmLevel = 0.5f;
+
+        /// <summary>
+        /// Volume change per second of the running fade, 0 when there is none.
+        /// </summary>
+        private static float _bgmFadeSpeed;
+
+        /// <summary>
+        /// True while DisBgAudio keeps the old track muted, so that a fade does not unmute it.
+        /// </summary>
+        private static bool _bgSwapping;
 
         private static float _sevolume = 1f;
 
@@ -211,9 +229,20 @@
             _soundDic.Clear();
         }
 
+        /// <summary>
+        /// A delayTime above 0 fades the playing music to bgmvalue over that many seconds; without
+        /// it, or with nothing playing, the level changes at once. GetBgmVolume returns bgmvalue
+        /// from the start of the fade.
+        /// </summary>
         public static void SetBgmVolume(float bgmvalue, float delayTime = 0f) {
+            _volume = bgmvalue;
+            if (delayTime > 0 && _bgAudioSource != null && _bgAudioSource.isPlaying) {
+                _bgmFadeSpeed = Mathf.Abs(_volume - _bgmLevel) / delayTime;
+                return;
+            }
+            _bgmFadeSpeed = 0;
             // Stored so the next PlayMusic applies it even if the source is replaced.
-            _volume = bgmvalue;
+            _bgmLevel = _volume;
             if (_bgAudioSource != null) {
                 _bgAudioSource.volume = _volume;
             }
@@ -281,6 +310,7 @@
         /// resets it to 0 and clears every counter instead of adding time.
         /// </summary>
         private void Update() {
+            UpdateBgmFade();
             if (tempTime <= AudioEffectDetalTime) {
                 tempTime += Time.deltaTime;
             } else {
@@ -307,6 +337,7 @@
         /// meanwhile, PlayMusic plays the latest requested name.
         /// </summary>
         private static IEnumerator DisBgAudio(float delayTime) {
+            _bgSwapping = true;
             _bgAudioSource.volume = 0;
 
             yield return new WaitForSeconds(delayTime);
@@ -315,13 +346,32 @@
 
         /// <summary>
         /// Reads _audioName, not a parameter, so the clip played is the one most recently
-        /// requested; resetting volume to _volume undoes the mute set by DisBgAudio.
+        /// requested; setting volume to _bgmLevel undoes the mute set by DisBgAudio and lets a
+        /// running fade carry on with the new clip.
         /// </summary>
         private static void PlayMusic(float delayTime) {
             _bgAudioSource.clip = SoundDictionary[_audioName];
             _bgAudioSource.Play();
-            _bgAudioSource.volume = 0;
-            _bgAudioSource.volume = _volume;
+            _bgSwapping = false;
+            _bgAudioSource.volume = _bgmLevel;
+        }
+
+        /// <summary>
+        /// Moves the background level one frame closer to _volume; during a track swap the level
+        /// still advances but the muted source is left alone.
+        /// </summary>
+        private static void UpdateBgmFade() {
+            if (_bgmFadeSpeed <= 0) {
+                return;
+            }
+            _bgmLevel = Mathf.MoveTowards(_bgmLevel, _volume, _bgmFadeSpeed * Time.deltaTime);
+            if (!_bgSwapping) {
+                _bgAudioSource.volume = _bgmLevel;
+            }
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            if (_bgmLevel == _volume) {
+                _bgmFadeSpeed = 0;
+            }
         }
     }
 }
